In the template documents dialog, only one file can be added at a time. Anyone bringing in a set of templates has to open the file picker again for each one, and after each copy nothing in the list is selected, so the new document has to be searched for before it can be opened.

It should be possible to pick several files in one go. Names already in the template folder must still never be overwritten; they should be skipped without stopping the rest, and named together in one message at the end. The last document added should end up selected. Refusing a single file keeps today's message.

The add button opens an OpenFileDialog with its default settings, which means the user can choose exactly one file. The handler then reads dlg.FileName, builds a target in the template folder from the bare name, refuses if that target exists, copies, and calls LoadData. Everything after the dialog is written for a single path, so the limit sits in two spots: the dialog does not offer a multiple choice, and the code behind it would not know what to do with one.

Switching on Multiselect alone would be worse than leaving things as they are. FileName would still yield only one of the chosen paths, and the others would be dropped without a word. So the handler has to walk through dlg.FileNames, and the main question becomes what a name collision means inside a batch.

Today a collision shows a message and returns. Kept as it is inside a loop, that return would abandon every file after the first collision, and the user could not tell which ones had arrived. Showing the message per file and carrying on is no better, because the present text does not say which name it means and five collisions would bring five identical boxes. I therefore collect the refused names, go on with the next file, and report once after the loop. The rule itself does not move: an existing target is never written to.

Take a template folder that already holds Rechnung.docx, and a user who wants to add Brief.docx, Mahnung.docx and Rechnung.docx. Under the present lines that takes three trips through the picker; the first two copy, the third ends in the message that a document with this name already exists. Under the new lines one trip is enough. Brief.docx and Mahnung.docx are copied, Rechnung.docx is left alone, and one box says that the documents below are already there and were not added, with Rechnung.docx as the only name under it.

Now take the same folder and a user who picks only Rechnung.docx. The present lines show "Ein Dokument mit diesem Namen ist schon vorhanden." under the caption "Dokument hinzufügen" and leave the list untouched. I want that case to stay exactly so, since a list with one entry adds nothing when the user has just clicked that one file. The wording therefore depends on how many files were chosen, not on how many were refused: three chosen and one refused must name the refused one, while one chosen and one refused needs no name. Caption, button and icon are the same in both.

For the reload I consider two places. One LoadData after the loop reads the folder only once, but if a copy throws halfway, for example because the source is locked, the files copied before it would sit in the folder and be missing from the list unless I wrap the loop in a try/finally. Reloading after each successful copy, which is what happens now, needs no such wrapping and keeps the list right at every step. The price is one directory listing per added file, and a template folder is probably small, so I keep the reload inside the loop. An exception from Copy still travels out of the handler as it does today; in that case the names refused so far go unreported, which I accept because the failure is the more urgent news.

The selection follows from the same spot. LoadData rebuilds the list from the folder, so whatever is selected beforehand is gone afterwards. Setting docListBox.SelectedItem to the copied name right after the reload means the last file copied is the one left selected, ready for opening. The items are file names, and the name I set is the one the file has just been stored under, so the two should match. If every chosen file is refused there is no reload, and an existing selection stays put, just as with a refusal today.

One odd case is two chosen paths with the same file name, which a picker showing search results could probably return. Since the existence check runs for each file directly before its copy, the first one is stored and the second finds its target taken and lands among the refused names. Checking all names up front and copying afterwards would miss this, which is one more reason to keep check and copy together in the loop. Picking files from the template folder itself also works out: each of them already exists, so all are refused.

The dialog is opened through ShowModalForm<DocListDlg>(), and neither the constructor nor anything else public changes, so that call keeps working. The message goes into a small private method, which keeps the click handler readable. The comments at the top and on the class should mention that several files can come in at once and that the copied file ends up selected.

A test should pin down the mixed batch first: free names copied, the taken one unchanged in content, and its name in the message. Next come the single refusal with its present text, and a single successful add that leaves the new name selected. The file picker is created directly in the handler, so an automated test probably cannot supply the chosen paths easily; a manual pass through these three cases is the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * Lists the files in the template folder by name, opens the selected one with its associated
- * program, copies new files in through an OpenFileDialog, and opens the template-lines dialog. The
- * list holds only bare file names, so opening and copying rebuild full paths by appending a name
- * to the template folder. The list is reloaded after each successful copy so that it matches the
- * folder.
+ * program, copies one or more new files in through an OpenFileDialog, and opens the template-lines
+ * dialog. The list holds only bare file names, so opening and copying rebuild full paths by
+ * appending a name to the template folder. The list is reloaded after each successful copy so that
+ * it matches the folder, and the copied file is selected.
  */
 using BaseForms.Services;
 using Utilities.Interfaces;
@@ -13,7 +13,8 @@
     /// <summary>
     /// The documents of the address program: the files in the template folder
     /// (IPathService.RechVorlagenPfad), which invoices and letters are made from. They open with
-    /// the program the system associates with them; "Vorlagen-Posten" assigns lines to them.
+    /// the program the system associates with them; "Vorlagen-Posten" assigns lines to them. Several
+    /// can be added at once; a file whose name is already taken is left out.
     /// </summary>
     public partial class DocListDlg : Form
     {
@@ -58,30 +59,53 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            using var dlg = new OpenFileDialog();
+            using var dlg = new OpenFileDialog { Multiselect = true };
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            // Only the name of the chosen file is kept: a Brief.docx picked from any folder
-            // targets Brief.docx in the template folder.
-            var ziel = _pathService.RechVorlagenPfad.Append(Path.GetFileName(dlg.FileName));
-            // An existing name is refused, so no template is overwritten.
-            if (ziel.FileExists())
+            var dateien = dlg.FileNames;
+            var vorhanden = new List<string>();
+            foreach (var datei in dateien)
             {
-                MessageBox.Show("Ein Dokument mit diesem Namen ist schon vorhanden.", "Dokument hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                // Only the name of a chosen file is kept: a Brief.docx picked from any folder
+                // targets Brief.docx in the template folder.
+                var name = Path.GetFileName(datei);
+                var ziel = _pathService.RechVorlagenPfad.Append(name);
+                // An existing name is refused, so no template is overwritten.
+                if (ziel.FileExists())
+                {
+                    vorhanden.Add(name);
+                    continue;
+                }
+
+                _pathService.Create(datei).Copy(ziel);
+                // Reloading puts the new file in its sorted place. It happens after each copy, so
+                // the list is right even if a later copy fails.
+                LoadData();
+                docListBox.SelectedItem = name;
             }
 
-            _pathService.Create(dlg.FileName).Copy(ziel);
-            // Reloading puts the new file in its sorted place.
-            LoadData();
+            if (vorhanden.Count > 0)
+            {
+                ShowVorhanden(vorhanden, dateien.Length == 1);
+            }
         }
 
         private void PostenButton_Click(object sender, EventArgs e)
         {
             _formOpener.ShowModalForm<VorlagenPostenDlg>();
+        }
+
+        // Reports the refused files in one message. The names are listed only if several files were
+        // chosen; with a single one it is clear which is meant.
+        private static void ShowVorhanden(List<string> namen, bool einzeln)
+        {
+            var text = einzeln
+                ? "Ein Dokument mit diesem Namen ist schon vorhanden."
+                : "Diese Dokumente sind schon vorhanden und wurden nicht hinzugefügt:" + Environment.NewLine + string.Join(Environment.NewLine, namen);
+            MessageBox.Show(text, "Dokument hinzufügen", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DocListBox_DoubleClick(object sender, EventArgs e)
